A point that belongs to several areas can only be commanded in all of them at once. Bypass, unbypass, enable, disable and the two walk-test commands take no area, so an operator who wants to bypass a shared detector in one area has to bypass it in every area that holds it. Each of these commands should also be available for a single area, given by its siid. If the point is not in that area, nothing should be sent, and the caller should be able to tell. The existing all-area commands must behave exactly as they do today.

The need comes from the shape of the loops. Bypass walks every area siid that the Panel returns for this point's siid and calls Connection.BypassPoint once for each. UnBypass, WalkTestOn and WalkTestOff walk areas in the same way, and Enable and Disable issue their status request only after all areas are done. The Connection calls already take an area, so the finer control exists one layer down. It is the Point class that offers no way to use it.

Take a point with siid P1 that the Panel reports in areas A1, A2 and A3. Today Bypass() sends three bypass commands, each with ConditionTypes.On, one per area. If an operator only wants A2 to ignore the detector while maintenance goes on there, the other two areas lose it as well. Undoing that with UnBypass() does not help, because it also covers all three.

With an area argument, Bypass("A2") on the same point sends exactly one command, for A2 and P1, and returns true. A1 and A3 receive nothing. Bypass() on that point still sends three, since its body stays as it is.

I give each command a second form under the same name that takes the area siid. The alternative of separate names would work too, but the action is the same and only its reach differs, so an overload reads more naturally beside the existing method. The command handler calls these methods without arguments, and such calls keep resolving to the parameterless forms. The OPC point class derives from this one and simply inherits the new forms.

Another option is an optional parameter on the existing methods, with null meaning every area. I reject that because a caller who fails to look up an area and passes null would then command the point everywhere, the widest possible effect from a mistake. It would also change the signature of methods that compiled callers already bind to. With a separate form, null is just an area the point presumably does not belong to, and nothing is sent.

The area has to be checked before anything goes out. The parameterless methods only ever use siids the Panel has supplied for this point, so they cannot pair it with a foreign area. A caller-supplied siid loses that guarantee. I therefore ask the Panel the same question the loops ask and look for the given siid in the answer. For P1 in A1, A2 and A3, Bypass("A9") finds no match, sends nothing and returns false.

For the mismatch I choose a return value over an exception. Enable and Disable already treat a point without any area as something to log and pass over, not as an error, and a wrong area is the same kind of situation. Silence alone would be worse here than there, though, because the caller has named a specific target and may want to report back. A bool covers that, and a debug line records the point and the area that were refused.

The meaning of true needs care. It says the command has been handed to the Connection, not that the panel has accepted it or that the state has changed. The documentation of the return value speaks of the command being sent for that reason. If the Connection call throws, the exception travels to the caller just as it does from the loops, and no value is returned.

Enable and Disable end with RefreshState, and their single-area forms must do the same, or the known state could go stale after a block or unblock. One area means one BlockPoint call followed by one status request: Off for enabling, On for disabling. When the area is refused no refresh happens, matching the existing methods, whose else branch only writes a debug line. Bypass and the walk-test commands do not refresh today, so their new forms do not either; making them differ would be a surprise.

The membership check and its debug line are identical for all six commands, so they belong in one private method. Repeating the lookup six times would invite the refusal text or the comparison to drift. I leave the loops alone instead of routing them through the new forms. Doing so would ask the Panel again for each area, and for Enable and Disable it would issue one status request per area where there is currently a single one at the end.

The comparison is List.Contains on strings, which is exact and case-sensitive. That suits siids, which are identifiers passed along unchanged, and the area siid a caller holds probably comes from the same configuration data. A siid with different casing is refused, not guessed at, and the debug line shows what was passed.

UnBypass logs both before and after its Connection call, so a throwing call leaves only the first line for that area. I keep that pair in the single-area form, so the log of an unbypass reads the same whichever form is used. The remaining commands log once after the call, with the same texts as their loops, and anyone who searches the logs for those messages finds both kinds.

The header comment says that each command method sends one command per area, which stops being true for the new forms. It needs to separate the two, and to say that a foreign area gives false and no command. One thing still has to be checked on a real panel: whether it tracks bypass and block separately per area for a shared point. The commands carry the area, so it probably does, but the class can only promise which commands are sent.

A test should use a point in three areas and a recording Connection. It should pin one command with the right condition and area for each of the six single-area forms, false and no command for an unknown area and for null, and exactly one status request after a single-area Enable or Disable but none after a refused one. It should also confirm that the parameterless forms still send three commands, and that Enable() and Disable() still request the status once.

@@ -2,9 +2,11 @@
  * Models one panel point as a MapDevice whose permitted states depend on its PointType, and sends
  * bypass, block, walk-test and status-request commands for it through the inherited Connection.
  * The constructor fills allowedStates with five states shared by every point, plus a group chosen
- * by type. Each command method asks the Panel for the area siids that hold this point's siid and
- * sends one command per area. A point in three areas therefore gets three commands, and a point in
- * no area gets none. Enable and Disable follow their commands with RefreshState, which picks the
+ * by type. Each command method without an argument asks the Panel for the area siids that hold this
+ * point's siid and sends one command per area. A point in three areas therefore gets three commands,
+ * and a point in no area gets none. Each of them also has a form that takes an area siid and sends
+ * one command, for that area alone. That form returns false and sends nothing when the point does
+ * not belong to the area. Enable and Disable follow their commands with RefreshState, which picks the
  * status request by point type.
  */
 using System;
@@ -137,6 +139,23 @@
         }
 
         /// <summary>
+        /// Bypasses the point in one area only. No command is sent for its other areas
+        /// </summary>
+        /// <param name="areaSiid">The siid of an area the point belongs to</param>
+        /// <returns>True if the command was sent, false if the point is not in the area</returns>
+        public bool Bypass(String areaSiid)
+        {
+            if (!BelongsToArea(areaSiid))
+            {
+                return false;
+            }
+            // No refresh afterwards, as in the form that covers every area.
+            Connection.BypassPoint(ConditionTypes.On, areaSiid, this.Siid);
+            logger.DebugFormat("Point {0} in area {1} set to bypass", this.Siid, areaSiid);
+            return true;
+        }
+
+        /// <summary>
         /// Unbypasses the point
         /// </summary>
         public void UnBypass()
@@ -149,6 +168,24 @@
                 Connection.BypassPoint(ConditionTypes.Off, area, this.Siid);
                 logger.DebugFormat("Point {0} in area {1} set to unbypass", this.Siid, area);
             }
+        }
+
+        /// <summary>
+        /// Unbypasses the point in one area only. No command is sent for its other areas
+        /// </summary>
+        /// <param name="areaSiid">The siid of an area the point belongs to</param>
+        /// <returns>True if the command was sent, false if the point is not in the area</returns>
+        public bool UnBypass(String areaSiid)
+        {
+            if (!BelongsToArea(areaSiid))
+            {
+                return false;
+            }
+            // Logged before and after the call, as in the form that covers every area.
+            logger.DebugFormat("Point {0} in area {1} setting to unbypass", this.Siid, areaSiid);
+            Connection.BypassPoint(ConditionTypes.Off, areaSiid, this.Siid);
+            logger.DebugFormat("Point {0} in area {1} set to unbypass", this.Siid, areaSiid);
+            return true;
         }
 
         /// <summary>
@@ -176,6 +213,25 @@
         }
 
         /// <summary>
+        /// Enables the point in one area only. No command is sent for its other areas
+        /// </summary>
+        /// <param name="areaSiid">The siid of an area the point belongs to</param>
+        /// <returns>True if the command was sent, false if the point is not in the area</returns>
+        public bool Enable(String areaSiid)
+        {
+            if (!BelongsToArea(areaSiid))
+            {
+                return false;
+            }
+            // Enabling switches the block condition Off. The state is requested only when a
+            // command was sent.
+            Connection.BlockPoint(ConditionTypes.Off, areaSiid, this.Siid);
+            logger.DebugFormat("Point {0} in area {1} set to enabled", this.Siid, areaSiid);
+            this.RefreshState();
+            return true;
+        }
+
+        /// <summary>
         /// Disables the point
         /// </summary>
         public void Disable()
@@ -196,6 +252,24 @@
         }
 
         /// <summary>
+        /// Disables the point in one area only. No command is sent for its other areas
+        /// </summary>
+        /// <param name="areaSiid">The siid of an area the point belongs to</param>
+        /// <returns>True if the command was sent, false if the point is not in the area</returns>
+        public bool Disable(String areaSiid)
+        {
+            if (!BelongsToArea(areaSiid))
+            {
+                return false;
+            }
+            // Mirrors the single-area Enable, with the block condition On.
+            Connection.BlockPoint(ConditionTypes.On, areaSiid, this.Siid);
+            logger.DebugFormat("Point {0} in area {1} set to disabled", this.Siid, areaSiid);
+            this.RefreshState();
+            return true;
+        }
+
+        /// <summary>
         /// Turn walktest on
         /// </summary>
         public void WalkTestOn()
@@ -211,6 +285,22 @@
         }
 
         /// <summary>
+        /// Turn walktest on in one area only. No command is sent for the point's other areas
+        /// </summary>
+        /// <param name="areaSiid">The siid of an area the point belongs to</param>
+        /// <returns>True if the command was sent, false if the point is not in the area</returns>
+        public bool WalkTestOn(String areaSiid)
+        {
+            if (!BelongsToArea(areaSiid))
+            {
+                return false;
+            }
+            Connection.WalkTest(OnOffConditionTypes.On, areaSiid, this.Siid);
+            logger.DebugFormat("Point {0} in area {1} set to walktest", this.Siid, areaSiid);
+            return true;
+        }
+
+        /// <summary>
         /// Turn the walktest off
         /// </summary>
         public void WalkTestOff()
@@ -220,6 +310,37 @@
                 Connection.WalkTest(OnOffConditionTypes.Off, area, this.Siid);
                 logger.DebugFormat("Point {0} in area {1} set to walktest off", this.Siid, area);
             }
+        }
+
+        /// <summary>
+        /// Turn the walktest off in one area only. No command is sent for the point's other areas
+        /// </summary>
+        /// <param name="areaSiid">The siid of an area the point belongs to</param>
+        /// <returns>True if the command was sent, false if the point is not in the area</returns>
+        public bool WalkTestOff(String areaSiid)
+        {
+            if (!BelongsToArea(areaSiid))
+            {
+                return false;
+            }
+            Connection.WalkTest(OnOffConditionTypes.Off, areaSiid, this.Siid);
+            logger.DebugFormat("Point {0} in area {1} set to walktest off", this.Siid, areaSiid);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks an area siid given by a caller before a command is sent for it
+        /// </summary>
+        private bool BelongsToArea(String areaSiid)
+        {
+            // The same lookup the all-area commands loop over, so both forms agree on which areas
+            // the point is in. The siid has to match exactly.
+            if (this.Panel.GetAreaSiidsForDeviceSiid(this.Siid).Contains(areaSiid))
+            {
+                return true;
+            }
+            logger.DebugFormat("No command sent for point {0} because not belonging to area {1}", this.Siid, areaSiid);
+            return false;
         }
 
         /// <summary>
